Every airport starts on information Alpha, timed at the exact moment it happens to load. An airport loaded at 13:45 Zulu therefore broadcasts "Alpha, 13:45", as if its first ATIS of the day had only just been recorded. We want an opt-in setting on the loader that makes a newly loaded airport carry the ATIS already in force: one issue per hour, at a configurable minute past the hour, starting with Alpha at the first issue of the Zulu day. Both the letter and the time should follow that schedule, including just after midnight. With the setting off, nothing changes.

When an airport loads, its ATIS letter and phonetic code are looked up in the phonetic alphabet at `atisInformationIndex`, and the time is formatted straight from `simZuluSecondsOfDay`. The comment there says the index is 0, meaning Alpha, until an update advances it. So the letter says nothing about the time of day, and the time is simply when the load ran.

Take a load at 49500 seconds, which is 13:45 Zulu. Today that gives Alpha and "13:45". Another airport loaded at 13:52 gives Alpha and "13:52". Two airports requested a few minutes apart both claim to be on their first broadcast, each with an odd time that reflects only the loading order. What is missing is a way to ask which broadcast would already be running at this moment.

An hourly schedule answers that from the clock alone. I need the most recent issue at or before now, given the minute past the hour at which issues go out. The time of that issue is the time to show, and its hour is the index, because the issue in hour 0 is Alpha. At 49500 seconds with an issue minute of 50, the latest issue is 12:50, so the index is 12, which is Mike in the standard alphabet order, and the time reads "12:50". With an issue minute of 0 the same load gives index 13, November, and "13:00".

Midnight is the case that is easy to get wrong. At 600 seconds, 00:10 Zulu, with an issue minute of 50, today's first issue has not gone out yet, and a plain subtraction goes negative. The broadcast in force is yesterday's last one, at 23:50 with index 23. I wrap the difference into a single day before rounding down to the hour, so that comes out naturally. The same wrap handles a clock reading of exactly 86400, which becomes index 0 for an issue minute of 0 instead of running on to 24. The index therefore stays between 0 and 23, inside a 26-letter alphabet.

A random starting letter would be simpler and would give more variety, but the letter and time would still be unrelated and a reload could change both. Deriving an offset from the designator would make neighbouring airports differ, yet it needs a rule nobody could predict from the clock. The hourly rule does mean that all airports loaded within the same issue period share a letter. I accept that, since the letter then agrees with the time beside it.

The behaviour has to be opt-in, because existing scenes probably rely on Alpha at load. A serialized bool that defaults to false keeps the index untouched and formats the same clock value as before. The minute is a second serialized field, defaulting to 0, and I clamp it to 0 through 59 where it is used, so a mistyped inspector value cannot push the issue into the wrong hour. The host sets `onLoadAirport` and `airportInstancePrefab` by name, so those fields keep their names.

The index has to be set before the two alphabet lookups, otherwise the letter and phonetic code would still come from the old value. All of this stays ahead of `SyncAirport`, so the instance is synced with the final values. Whatever later advances the index probably continues from where it finds it. I still have to check that this update wraps past the last letter properly, since a start at 23 reaches the end much sooner than a start at 0.

I keep the arithmetic in a public static method that takes the seconds and the minute, so it can be tested without a scene. Tests should pin 49500 with minute 50 giving 46200, 49500 with minute 0 giving 46800, 600 with minute 50 giving 85800, and a reading exactly on the issue minute counting as already issued. One more should load an airport with the setting off and confirm Alpha with the current time.

@@ -6,7 +6,8 @@
  * queries for the airport row, runways, parking, comms, taxi points and paths, and procedure legs,
  * attaching each result to the airport object. ReadProcedures groups the ordered legs into
  * approaches, SIDs and STARs, and ReturnBiasMeters refines each parking spot's offset from the
- * airport.
+ * airport. With issueAtisHourly set, a loaded airport starts on the ATIS letter and time already in
+ * force on an hourly schedule, worked out by ReturnAtisIssueSeconds, instead of on Alpha from now.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     private LoadAirportEvent onLoadAirport;
     [SerializeField]
     private AirportInstance airportInstancePrefab;
+    // Off: a loaded airport starts on information Alpha, timed at the moment it loads. On: it starts
+    // on the hourly issue already in force.
+    [SerializeField]
+    private bool issueAtisHourly = false;
+    // Minute past each hour at which a new ATIS is issued. Only used with issueAtisHourly.
+    [SerializeField]
+    private int atisIssueMinute = 0;
 
     private void OnEnable()
     {
@@ -69,18 +77,47 @@
         airport.PruneFrequenciesNotTunable();
         airport.PruneDuplicateFrequencies();
         airport.SetPreferredFrequencies();
-        // The ATIS letter and time of the airport's information cycle (index 0: Alpha, from now, until an update advances it).
+        // The ATIS letter and time of the airport's information cycle, until an update advances it.
+        // By default that is index 0 (Alpha) from now.
+        double atisSeconds = commonData.PlayerData.simZuluSecondsOfDay;
+        if (issueAtisHourly)
+        {
+            int issueSeconds = ReturnAtisIssueSeconds(atisSeconds, Math.Clamp(atisIssueMinute, 0, 59));
+            // The first issue of the Zulu day is Alpha, so the hour of issue (0 to 23) is the index.
+            airport.atisInformationIndex = issueSeconds / 3600;
+            atisSeconds = issueSeconds;
+        }
+
         airport.atisInformationLetter = commonData.PhoneticAlphabet.AlphabetData[airport.atisInformationIndex].letter;
         airport.atisInformationPhonetic = commonData.PhoneticAlphabet.AlphabetData[airport.atisInformationIndex].code;
-        // Example: a simZuluSecondsOfDay of 49500 gives "13:45". The hh format keeps only the
-        // hours part of the span.
-        airport.atisInformationTime = System.TimeSpan.FromSeconds(commonData.PlayerData.simZuluSecondsOfDay).ToString(@"hh\:mm");
+        // Example: an atisSeconds of 49500 gives "13:45". The hh format keeps only the hours part
+        // of the span.
+        airport.atisInformationTime = System.TimeSpan.FromSeconds(atisSeconds).ToString(@"hh\:mm");
         airportInstance.SyncAirport(airport, commonData);
         // The airport is registered only after syncing, in both the list and the designator map;
         // the map key is the designator exactly as passed in.
         commonData.AirportData.Airports.Add(airport);
         commonData.AirportData.AirportsByIcao[icao] = airport;
         EventLogger.Log($"[AirportLoader] {icao} {airport.name}: {airport.runways.Count} runway ends, {airport.gates.Count} gates, {airport.comms.Count} comms, {airport.rawTaxiPoints.Count} taxi points", false);
+    }
+
+    /// <summary>
+    /// Zulu second of the day of the latest hourly ATIS issue at or before the given time, with
+    /// issues going out at issueMinute (0 to 59) past each hour.
+    /// </summary>
+    public static int ReturnAtisIssueSeconds(double zuluSecondsOfDay, int issueMinute)
+    {
+        const int secondsPerDay = 86400;
+        int offset = issueMinute * 60;
+        // Wrapped into one day: before the day's first issue, yesterday's last one is still in
+        // force. Example: 00:10 with issueMinute 50 gives 23:50.
+        int sinceFirstIssue = ((int)Math.Floor(zuluSecondsOfDay) - offset) % secondsPerDay;
+        if (sinceFirstIssue < 0)
+        {
+            sinceFirstIssue += secondsPerDay;
+        }
+
+        return sinceFirstIssue / 3600 * 3600 + offset;
     }
 
     /// <summary>
